Events are built with whatever advertising ID and country the device lookups started in Awake have returned so far. Init fires the session-start event straight away, so it and other early events can go out with both values null. The age event also decides minor status from that possibly unknown country.

Early events should carry the looked-up values instead. The module should hold them until both lookups have answered, then fill the values in and queue them in their original order. If the lookups never answer within a few seconds, the events should go out anyway with what is known. Held events must not be lost when the app is paused or closed.

Today `AddStandardPayload` copies `advertisingId` and `country` into every payload at the moment a Track method runs. Both fields start as null and are only set when the delegates passed to `NativeUtils.GetAdvertisingID` and `NativeUtils.GetLocaleCountry` in Awake run. The code already admits this in a comment: events built before the callbacks run carry a null advertising ID and country. Init ends by calling `TrackSessionStart`, and the splash screen probably calls Init early in startup, followed by `TrackAppInstall` and `TrackFacebookConnected`. That makes the events most exposed to the gap the once-per-install ones. They set PlayerPrefs flags, and the install event, which its flag guards, never gets a second chance.

The age event has a sharper form of the same problem. `TrackUserAge(int)` computes `CoppaGdprCompliance.IsMinor(age, instance.country)` immediately. With a null country it falls back to the under-13 rule. For an age of 14 it records "False", whatever rule the real country would have applied. Because `prefsKeyAge` is set right after, that answer is final.

My plan is to hold events back instead of sending them blind. `FinalizeEvent` becomes the place that decides. If both lookups have answered, it sends. If not, it stores the payload in an in-memory list and returns. Each lookup delegate sets a resolved flag next to the value it stores. A ready check returns true when both flags are set or when a deadline has passed. The deadline is `Time.realtimeSinceStartup` plus a five-second constant, taken in Awake before the lookups start.

When held events are sent, their `advertisingID` and `country` entries are overwritten with the current field values through the dictionary indexer. The standard payload still adds both keys up front, so they keep their position in the serialized JSON. The indexer only replaces values; it does not reorder keys. The JSON shape the server sees therefore does not change, only the values. The comment in `AddStandardPayload` about null values being added early needs rewording to say this.

For the age event I move the `IsMinor` decision to send time. `FinalizeEvent` gains an optional `int? age` parameter that defaults to null, so every existing call compiles unchanged. `TrackUserAge(int)` passes the age instead of adding `isMinor` itself. The send path then writes `payload[EventFields.isMinor]` with the country known at that moment. Previously `isMinor` was the last key added, after the standard fields. Setting an absent key through the indexer also appends it last, so the field order stays the same. `TrackUserAge(bool)` still adds its own `isMinor` and passes no age, so it is untouched. Each held entry is a small private class holding the payload and the optional age. A parallel list would be the alternative, and it is easy to get out of step.

I also considered checking readiness in `AddStandardPayload` and returning false, as it does when Init has not run. That would drop the event rather than delay it. It would also leave callers like `TrackAppInstall` retrying on every call with no guarantee of success, which is worse. Blocking or polling inside the Track call is not an option on Unity's main thread either.

I flush held events from `Update`, not from inside the lookup delegates. I do not know on which thread `NativeUtils` delivers its callbacks; probably the main thread, but that still has to be checked. Flushing from `Update` keeps every `eventStore.Add` on the main thread either way, and the delegates only assign a string and a bool. `Update` also handles the timeout. Once the deadline passes without both answers, it sets the timed-out flag and logs a warning if logging is on and events are waiting. Then it sends whatever is held with the values that arrived, possibly still null. That is the same result as today, only a few seconds later, so no event is lost to a lookup that never answers.

Ordering needs care. Once the lookups answer, a Track call in the same frame, before `Update` runs, would send its event ahead of older held ones. To avoid that, the ready branch of `FinalizeEvent` first flushes anything still held and then sends the new event. The event store then receives events in the order the Track methods were called. The flush copies the list, clears it, and sends each copy. Flags never reset after being set, so once ready the module stays ready and holding stops for good.

Held events live only in memory, so an app sent to the background and then killed would lose them. That matters more now, because `TrackAppInstall`, `TrackUserAge(int)`, `TrackFtueProgress` and `TrackFacebookConnected` set their PlayerPrefs flag right after `FinalizeEvent` returns, whether or not the event was sent. I add `OnApplicationPause(true)` and `OnApplicationQuit` handlers that flush unconditionally, with whatever values are known. Whether the event store persists its queue before or after our handler runs depends on Unity's callback order between components on the same GameObject. That is probably fine, but it still has to be checked against the store's own pause handling. The existing comment in `TrackAppInstall` about the flag being set after queueing stays true, since holding counts as queueing here.

Before Init nothing can be held, because `AddStandardPayload` refuses every event until the player ID, app name and version are set. So a flush triggered by pause before Init finds an empty list and never touches an uninitialized event store. A duplicate instance destroyed in Awake returns before the deadline and lookups are set up, so it never holds anything.

One behaviour moves. Anything `EncryptData` or `Json.Serialize` might throw for a held event now surfaces from `Update` or the pause handler, not from the Track call. No caller catches those exceptions today, so nobody relies on them.

Worked example. Under the present lines, Init runs before either lookup answers, and the session-start payload is serialized at once with `advertisingID` and `country` both null. If `TrackUserAge(14)` follows, it records `isMinor` as "False" under the fallback rule. Under the new lines, both events sit in the held list. Once the lookups deliver, say an advertising ID string and a country code, the next `Update` fills those into both payloads. It computes `isMinor` for 14 against that country, then encrypts and stores them in the original order. If neither lookup answers within five seconds, both go out with nulls, as today.

A test should pin down several things. An event finalized before the lookups answer does not reach the store until they do, and then carries the delivered values with the original key order. `TrackUserAge(int)` uses the country delivered later, not the one present at call time. After the deadline, held events are sent with nulls. A Track call made right after readiness lands behind older held events. Pausing with events held pushes them to the store immediately.

@@ -21,6 +21,20 @@
         private string country;
         public bool loggingEnabled = false;
 
+        // Events are held back until both device lookups started in Awake have answered, or until
+        // this many seconds have passed, so that they carry the advertising ID and country.
+        private const float deviceInfoTimeoutSeconds = 5f;
+        private bool advertisingIdResolved = false;
+        private bool countryResolved = false;
+        private bool deviceInfoTimedOut = false;
+        private float deviceInfoDeadline;
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+        private class PendingEvent {
+            public Dictionary<EventFields, string> payload;
+            public int? age;
+        }
+
         private enum EventName { sessionStart, attribution, facebookConnected, userInfo, purchase, ftue }
 
         public enum EventFields {
@@ -61,12 +75,17 @@
             IsInitialized = true;
 
             // These fields keep their prior value, null at first, until the callbacks run. Events
-            // built before that carry null advertising ID and country.
+            // finalized before that are held and get both values filled in when Update sends them.
+            // After deviceInfoTimeoutSeconds they are sent with whatever is known by then.
+            deviceInfoDeadline = Time.realtimeSinceStartup + deviceInfoTimeoutSeconds;
+
             NativeUtils.GetAdvertisingID(delegate (string x) {
                 advertisingId = x;
+                advertisingIdResolved = true;
             });
             NativeUtils.GetLocaleCountry(delegate (string x) {
                 country = x;
+                countryResolved = true;
             });
 
             // Init calls eventStore.Init, so an EventStore component on this same GameObject is
@@ -75,6 +94,52 @@
 
             if(eventStore == null) {
                 Debug.LogError("[SELRONEX PII]\nMissing EventStore component on gameobject.");
+            }
+        }
+
+        private void Update() {
+            if (!IsDeviceInfoReady() && Time.realtimeSinceStartup >= deviceInfoDeadline) {
+                deviceInfoTimedOut = true;
+
+                if (loggingEnabled == true && pendingEvents.Count > 0) {
+                    Debug.LogWarning("[SELRONEX PII]\nDevice info lookups did not answer in time. Sending held events with the values known so far.");
+                }
+            }
+
+            // Flushing here keeps every EventStore call on the main thread, whichever thread the
+            // lookup callbacks arrive on.
+            if (pendingEvents.Count > 0 && IsDeviceInfoReady()) {
+                FlushPendingEvents();
+            }
+        }
+
+        private void OnApplicationPause(bool paused) {
+            // Held events live only in memory, so they are sent before the app may be killed.
+            if (paused) {
+                FlushPendingEvents();
+            }
+        }
+
+        private void OnApplicationQuit() {
+            FlushPendingEvents();
+        }
+
+        private bool IsDeviceInfoReady() {
+            return deviceInfoTimedOut || (advertisingIdResolved && countryResolved);
+        }
+
+        private void FlushPendingEvents() {
+            if (pendingEvents.Count == 0) return;
+
+            List<PendingEvent> toSend = new List<PendingEvent>(pendingEvents);
+            pendingEvents.Clear();
+
+            foreach (PendingEvent pending in toSend) {
+                // The indexer replaces the values in place, so the keys keep their JSON position.
+                pending.payload[EventFields.advertisingID] = advertisingId;
+                pending.payload[EventFields.country] = country;
+
+                SendEvent(pending.payload, pending.age);
             }
         }
 
@@ -162,10 +227,10 @@
             Dictionary<EventFields, string> eventData = new Dictionary<EventFields, string>();
             if (!instance.AddStandardPayload(ref eventData, EventName.userInfo)) return;
 
-            // Uses the country known right now. A still-null country falls back to the under-13
-            // rule in IsMinor.
-            eventData.Add(EventFields.isMinor, CoppaGdprCompliance.IsMinor(age, instance.country).ToString());
-            instance.FinalizeEvent(eventData);
+            // isMinor is worked out when the event is sent, so a held event uses the looked-up
+            // country. If the lookup never answers, a null country falls back to the under-13 rule
+            // in IsMinor.
+            instance.FinalizeEvent(eventData, age);
 
             PlayerPrefs.SetInt(prefsKeyAge, 1);
         }
@@ -262,7 +327,8 @@
             payload.Add(EventFields.appVersion, appVersion);
             payload.Add(EventFields.eventName, eventType.ToString());
             // Dictionary accepts null values, so these are added even before the callbacks have
-            // filled them.
+            // filled them. This fixes their JSON position; held events get the values overwritten
+            // just before they are sent.
             payload.Add(EventFields.advertisingID, advertisingId);
             payload.Add(EventFields.country, country);
             payload.Add(EventFields.deviceModel, SystemInfo.deviceModel);
@@ -271,7 +337,31 @@
             return true;
         }
 
-        private void FinalizeEvent(Dictionary<EventFields, string> payload) {
+        /// <summary>
+        /// Sends the event now when the device lookups have answered, otherwise holds it for
+        /// Update. A non-null age adds isMinor at send time.
+        /// </summary>
+        private void FinalizeEvent(Dictionary<EventFields, string> payload, int? age = null) {
+            if (!IsDeviceInfoReady()) {
+                pendingEvents.Add(new PendingEvent { payload = payload, age = age });
+
+                if (loggingEnabled == true) {
+                    Debug.Log("[SELRONEX PII]\nHolding " + payload[EventFields.eventName] + " event until device info is known.");
+                }
+
+                return;
+            }
+
+            // Older held events go out first so the store keeps the order of the Track calls.
+            FlushPendingEvents();
+            SendEvent(payload, age);
+        }
+
+        private void SendEvent(Dictionary<EventFields, string> payload, int? age) {
+            if (age.HasValue) {
+                payload[EventFields.isMinor] = CoppaGdprCompliance.IsMinor(age.Value, country).ToString();
+            }
+
             string jsonEvent = Json.Serialize(payload);
 
             if(loggingEnabled == true) {
